A streamed graph line that carries more values than the configured slot order is accepted today, and the surplus is silently ignored. Such a line probably belongs to another mask, so its values can land under the wrong signals. Lines whose value count does not match the configuration should be rejected.

The present check in TryPushLine subtracts the alarm token from the token count and refuses the line only when fewer values remain than _bitOrder has entries. The comment above it says outright that extra values are ignored. That is harmless only if the surplus always sits at the end and means nothing. Nothing in a value says which signal it belongs to, so a surplus more likely means the line was produced under a different mask, for instance one still in transit while the configuration changes. Taking its leading values then gives a row that looks healthy but may be wrong.

Suppose the slot order has three entries and there is no alarm prefix. A line with five values passes today, because 5 is not less than 3, and two values vanish without a sign. With an equality check, 5 differs from 3 and the method returns false, with raw10 still the empty array assigned at the top. A line with three values passes both before and after, and one with two values is refused both before and after. With the alarm prefix on, four tokens leave three values and are still accepted, while five tokens leave four values and are now refused.

I compare the counts after extraction and do not narrow the limits given to TryExtractValueTokens. How that helper treats a line above its maximum would have to be checked first, and if it trimmed the line, the surplus would be hidden again. Comparing parts.Length directly keeps the rule in one plain condition. I also prefer refusing to guessing which values to keep, since the line offers nothing to decide that by.

Callers notice one difference: an overlong line now yields false. GraphStreamFeed already stores the result of TryPushLine in complete, so it probably treats such a line like any other incomplete one, though that is worth confirming. It also needs checking that no device regularly appends trailing fields, because its lines would now all be refused. The method gets a summary stating the rule, as the outcome matters to callers. Tests should pin down one value too few, an exact match and one too many, each with and without the alarm prefix, and check that raw10 is empty on refusal.

@@ -51,6 +51,12 @@
             _getServoOn = getServoOn;
         }
 
+        /// <summary>
+        /// Assembles one streamed line into the raw row. The line must carry exactly one value per
+        /// entry of the configured slot order, plus the alarm token when the prefix is on. A line
+        /// with fewer or more values is rejected: the method returns false and
+        /// <paramref name="raw10"/> is empty.
+        /// </summary>
         public bool TryPushLine(string line, out long[] raw10)
         {
             raw10 = Array.Empty<long>();
@@ -63,9 +69,12 @@
                 return false;
 
             int segmentCount = _bitOrder.Length;
-            // A line needs at least as many values as the slot order has entries; extra values are
-            // ignored.
-            if (parts.Length - alarmTokens < segmentCount)
+            int valueCount = parts.Length - alarmTokens;
+            // Values are matched to slots by position only, so the counts must agree. A surplus
+            // means the line was probably produced under another mask (for example, one still in
+            // transit while the mask changes), and its leading values could belong to other
+            // signals.
+            if (valueCount != segmentCount)
                 return false;
 
             // Cleared on every push, so slots not covered by the mask read 0 rather than the
